The filter holds its company ids and cost centre ids as plain lists, and only replacing a whole list raises a change notification. Ticking or unticking a single company changes the stored list silently, so anything bound to the filter goes stale unless the caller builds a new list by hand. Let callers add or remove one id at a time in either list, with the usual notification when the selection really changes and none when it does not. Adding must also work when no list has been set yet. Assigning whole lists must behave as it does today.

The filter tells listeners about a change only from inside its setters, and the two list setters decide whether something changed with object.Equals on the lists. The comment in the IdsEmpresas setter already spells out the result: List<int> compares by reference, so a new list with identical contents notifies, while editing the stored list in place never does. That is a reasonable rule for assigning a whole selection. It is awkward for the most ordinary thing a person does with such a filter, which is to add one company or drop one cost centre.

Take a filter whose IdsEmpresas holds 3 and 7. Today a caller who writes filtro.IdsEmpresas.Add(9) ends up with 3, 7, 9 in the filter and no notification. Assigning that same list back does not help, because the setter sees the same reference and returns early. The only way that works is to build a second list, put 9 in it and assign it, and every caller has to know that. If the list was never set, the property gives null and the direct Add throws a NullReferenceException.

I want one operation to add an id and one to remove it, for each of the two lists. The rule I have in mind is that they go through the existing public setters and hand them either a fresh copy or the very list that is already stored. A fresh copy has a different reference, so the setter stores it and notifies. The stored list is equal to itself, so the setter returns early. The reference comparison that makes in-place edits silent then does the work of deciding, and I need neither a second notification path nor a separate changed flag. Since the new methods lean on that comparison, the comment beside it should say so, otherwise someone might swap it for a content comparison without noticing who depends on it.

The alternative the code suggests is to mutate the stored list and call NotifyPropertyChanged directly with the same event args. That is shorter, but the list object would be the same before and after, and a listener that compares the old reference with the new one would probably conclude that nothing happened. It would also alter a list that the caller may still hold and use elsewhere. Swapping List<int> for an observable collection would change the property type that other code compiles against, so I rule that out too. Plain methods also add no new property, which matters if this object is serialised, as a data transfer type probably is.

With the new methods, adding 9 to 3 and 7 stores a new list 3, 7, 9 and raises one notification; the earlier list object still holds 3 and 7. Adding 7 to the same filter returns the stored list unchanged, and nothing is raised. Adding 5 when the list is null stores a list with just 5 and notifies once.

Removal needs a little more care. Nothing in the setters prevents a caller from assigning a list with repeated ids, so removing 3 from 3, 7, 3 has to leave only 7; taking out just the first occurrence would leave the company selected. Removing an id that is absent, or removing from a null list, hands back what is stored, and for null the setter compares null with null and returns early. Removing the only id leaves an empty list rather than null. Whether whoever runs the query treats empty and null alike still has to be checked, but turning one into the other here would be a guess, so I keep the literal result.

The logic is identical for both lists, so it belongs in two small private static helpers, with the public methods as one-line assignments in the style NotifyPropertyChanged already has. The header comment describes notification purely in terms of setters, so it deserves a sentence about these methods too. Copying costs time proportional to the length of the list on each change, which is negligible for ids picked one by one.

Tests should pin down the count of notifications as well as the contents: one for a new id, none for a repeated one, one for a removal, none for an absent id or a null list. They should also check that the previous list object keeps its contents after an addition, that repeated ids all disappear, and that each method touches only its own list. A last case should assign a new list with identical contents and confirm that it still notifies.

@@ -2,7 +2,8 @@
  * Holds a filter made of an end date, two lists of ids and an IncluirRateios flag. Each setter
  * returns early when the new value counts as equal to the current one. Otherwise it stores the
  * value and raises a change notification through the inherited OnPropertyChanged, so repeating the
- * current value raises nothing.
+ * current value raises nothing. The Adicionar and Remover methods change one id at a time by
+ * handing a list to those setters, so they notify under the same rule.
  */
 namespace DataTransfer.DTO {
     using System;
@@ -37,13 +38,24 @@
             set {
                 // List<int> doesn't override Equals, so this compares references. A new list with
                 // identical contents still notifies, and editing the stored list in place never
-                // does.
+                // does. AdicionarEmpresa and RemoverEmpresa rely on this: they pass a new list when
+                // the ids change and the stored one when they don't.
                 if (object.Equals((object)this.idsEmpresas, (object)value))
                     return;
                 this.idsEmpresas = value;
                 this.NotifyPropertyChanged(ks.IdsEmpresas);
             }
         }
+
+        /// <summary>
+        /// Adds one company id to the filter. An id that is already there changes nothing.
+        /// </summary>
+        public void AdicionarEmpresa(int idEmpresa) => this.IdsEmpresas = ComId(this.idsEmpresas, idEmpresa);
+
+        /// <summary>
+        /// Removes one company id from the filter. An id that is not there changes nothing.
+        /// </summary>
+        public void RemoverEmpresa(int idEmpresa) => this.IdsEmpresas = SemId(this.idsEmpresas, idEmpresa);
 
         public List<int> IdsCentrosDeCustos {
             get => this.idsCentrosDeCustos;
@@ -54,6 +66,16 @@
                 this.NotifyPropertyChanged(ks.IdsCentrosDeCustos);
             }
         }
+
+        /// <summary>
+        /// Adds one cost centre id to the filter. An id that is already there changes nothing.
+        /// </summary>
+        public void AdicionarCentroDeCustos(int idCentroDeCustos) => this.IdsCentrosDeCustos = ComId(this.idsCentrosDeCustos, idCentroDeCustos);
+
+        /// <summary>
+        /// Removes one cost centre id from the filter. An id that is not there changes nothing.
+        /// </summary>
+        public void RemoverCentroDeCustos(int idCentroDeCustos) => this.IdsCentrosDeCustos = SemId(this.idsCentrosDeCustos, idCentroDeCustos);
 
         public bool IncluirRateios {
             get => this.incluirRateios;
@@ -69,5 +91,27 @@
         /// Every setter in this class sends its event args to the base through this single method.
         /// </summary>
         protected void NotifyPropertyChanged(System.ComponentModel.PropertyChangedEventArgs eventArgs) => OnPropertyChanged(eventArgs);
+
+        /// <summary>
+        /// Returns the same list when the id is already there, so the setter sees no change;
+        /// otherwise a copy with the id at the end. A null list counts as empty.
+        /// </summary>
+        private static List<int> ComId(List<int> ids, int id) {
+            if (ids == null)
+                return new List<int> { id };
+            if (ids.Contains(id))
+                return ids;
+            return new List<int>(ids) { id };
+        }
+
+        /// <summary>
+        /// Returns the same list, null included, when the id is not there; otherwise a copy
+        /// without any occurrence of it. Taking out the last id leaves an empty list, not null.
+        /// </summary>
+        private static List<int> SemId(List<int> ids, int id) {
+            if (ids == null || !ids.Contains(id))
+                return ids;
+            return ids.FindAll(outro => outro != id);
+        }
     }
 }
